The customer message tests only cover an exclusion stored after the broad coverage row, so a rule that depends on row order would go unnoticed. Check that an exclusion wins when stored first, and that a customer excluded from their only message gets the no-messages notice.

The present check inserts coverage row 10, which takes in every customer for message 4, and then row 11, which excludes 2001. It expects 2001 to get only message 3 and 2002 only message 4. That pins the result for one storage order: broad row first, exclusion second. Code that walks the rows and lets the last one decide satisfies it just as well as code in which an exclusion truly wins, so the rule is only half tested.

I add a message 5 whose rows come the other way round: row 12 excludes 2002 and row 13 takes in everyone. Under the present lines, a last-row-decides lookup gives 2001 the list 3 and 2002 the list 4, and passes. With message 5 in place the same faulty lookup gives 2002 both 4 and 5, and the expected single 4 fails. A correct lookup still gives 2002 only 4, while 2001 gets 3 and 5. I keep the existing assertions as they are and put the new case after them, so a failure shows which order broke. Swapping rows 10 and 11 instead would merely trade one untested order for the other.

The other gap is what the user sees when an exclusion takes away the last message. Since 2001 has message 3 after the download, excluding 2001 from it should leave nothing to list. A separate test does this with one coverage row, opens the messages entry from the card and expects the notice, then the Info screen once it is accepted. I use 2001 and customer row 0 because the message to be excluded is already known there, so no further message has to be set up.

For 2001 I sort the ids before comparing, because the order in which messages come back is not what this case is about. The ids 12 and 13 are probably free in the downloaded data, as 10 and 11 are, but that has to be checked. Only tests change here; if either case fails, the fault most likely lies in the message lookup and should be mended there, not by relaxing the expectation.

@@ -123,6 +123,13 @@
 			// 2001 keeps only message 3, and 2002 gets only the new message 4.
 			Assert.Equal(new[] { 3 }, Device.Ui(() => HHT.Message.RetrieveByCustomer(CUS.Customer.GetInstance(2001)).Select(m => m.IdMessage.Value)));
 			Assert.Equal(new[] { 4 }, Device.Ui(() => HHT.Message.RetrieveByCustomer(CUS.Customer.GetInstance(2002)).Select(m => m.IdMessage.Value)));
+
+			// The exclusion wins whichever row is stored first: message 5 leaves out 2002 before
+			// the broad row takes in every customer.
+			Execute("insert into HHT_MESSAGE values (5, 'Count the returned crates.', 2)");
+			Execute("insert into CUS_COVERAGE (ID_COVERAGE, ID_MESSAGE, ID_CUSTOMER, FL_EXCLUDE) values (12, 5, 2002, 1), (13, 5, null, 0)");
+			Assert.Equal(new[] { 3, 5 }, Device.Ui(() => HHT.Message.RetrieveByCustomer(CUS.Customer.GetInstance(2001)).Select(m => m.IdMessage.Value).OrderBy(id => id)));
+			Assert.Equal(new[] { 4 }, Device.Ui(() => HHT.Message.RetrieveByCustomer(CUS.Customer.GetInstance(2002)).Select(m => m.IdMessage.Value)));
 		}
 
 		[Fact]
@@ -143,6 +150,19 @@
 			Assert.Equal("Info", Screen);
 
 			Device.Item("lvwInfos", 9);
+			Assert.Contains("The customer has no messages.", Shown);
+			Device.DialogAction("positive");
+			Assert.Equal("Info", Screen);
+		}
+
+		[Fact]
+		public void ACustomerExcludedFromTheOnlyMessageGetsTheNotice()
+		{
+			Downloaded();
+			// Message 3 is the only one 2001 has, so excluding 2001 from it leaves nothing to list.
+			Execute("insert into CUS_COVERAGE (ID_COVERAGE, ID_MESSAGE, ID_CUSTOMER, FL_EXCLUDE) values (10, 3, 2001, 1)");
+
+			OpenFromCard(0, 9);
 			Assert.Contains("The customer has no messages.", Shown);
 			Device.DialogAction("positive");
 			Assert.Equal("Info", Screen);
